After the doubled video reward is paid, the popup stays open and the player has to tap close by hand. Some screens should close it on their own once the coin animation is done. This should be optional, with the current behaviour as the default.

When a rewarded video completes for this popup, the completion handler shows btnClose and coinContainer and credits twice the gift. It then starts coinCollectAnim. That coroutine flies the coins, waits for the StartTextAnim count-up with yield return textAnim, and writes the final label, coinTxt plus coins*2. After that nothing happens until the player presses close. The reward is already banked and isCoinCollected is already true, so that last tap only dismisses the popup. For flows that want a quick return to the game, it is an extra step.

I am adding two inspector fields, autoCloseAfterReward (default false) and autoCloseDelay (default 1.0). When the flag is on, coinCollectAnim waits autoCloseDelay seconds after writing the final label, so the total stays readable. Then it closes the popup the same way the close buttons do, with GameController.instance.OnCloseButtonPressed(true) and DisableTouchForDelay(0.5f, true). I put this at the end of the coroutine rather than in the completion handler so it follows the animation's own end. A fixed timer started in the handler would have to guess how long the flight and count-up take. I skip the isTouchAvailable check the buttons use. A touch block left by a recent tap should not cancel an automatic close.

Edge cases. If the player taps close during the delay, the popup is disabled and Unity stops the coroutine, so the automatic close never runs a second time. Since isCoinCollected is true before the popup closes, OnDisable pays nothing more. A 50-coin gift still gives 100 in total with auto-close on. A negative delay is clamped to zero with Mathf.Max. The base Collect path and the plain close path do not start the coroutine, so they stay as they are.

Example with giveawaycoin at 50 and a label reading 1000. Today the label ends at 1100 and the popup waits for a tap. With the flag off it does exactly the same. With the flag on and the delay at 1.0, the label reaches 1100 and the popup closes one second later. A test should check that nothing extra is paid and that closing by hand during the delay does not close twice.

@@ -30,6 +30,10 @@
     public AudioClip coinCollect;
     bool isCoinCollected;
     int coinstogive;
+    // When set, the popup closes by itself once the video reward animation has finished,
+    // after autoCloseDelay seconds so the final total stays readable. Off by default.
+    public bool autoCloseAfterReward = false;
+    public float autoCloseDelay = 1.0f;
 
     void Awake()
     {
@@ -161,6 +165,15 @@
         // Written once the count-up is over, so the label does not jump ahead and drop back.
         yield return textAnim;
         txtCoins.text = (coinTxt + coins*2).ToString();
+
+        if (autoCloseAfterReward)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, autoCloseDelay));
+            // Closing by hand during the wait disables the popup and stops this coroutine first.
+            // isCoinCollected is already true, so OnDisable pays nothing more.
+            GameController.instance.OnCloseButtonPressed(true);
+            GameController.instance.DisableTouchForDelay(0.5f, true);
+        }
     }
 
     /// <summary>
